The transform that turns fixed-size arrays into variable ones spares only two legacy primitives, and that pair is hard-wired. A compile pipeline that can handle fixed-size arrays on another primitive has no way to say so, and loses the size. Let whoever creates FixedSizeArrayRemover supply further primitive resource ids to leave alone. Creating it with no arguments must behave as it does today.

For a node with a fixed-size terminal that is not a Constant, DataAccessor or MethodCall, the present code casts to LegacyPrimitive and then compares ResourceId against the literals 3135 and 3136. Anything else has every fixed-size terminal passed through ChangeFixedSizeArrayToVariable. Which primitives understand fixed sizes is really a property of the pipeline that consumes the diagram, yet it is baked into the condition. The class has no constructor of its own, so a pipeline with a different answer can only change the shared literals, and that would affect everyone using the transform.

I want the set of spared ids to be something an instance holds. The two existing ids stay in it always, and the creator can only add to them. Letting the argument replace the set would be more flexible, but a caller who merely wants one more primitive would then have to know and repeat 3135 and 3136, and forgetting them would silently strip sizes that survive now. A general predicate over nodes is another possibility, but it would also open up the Constant, DataAccessor and MethodCall exemptions, which nobody needs to vary here. Resource ids are already the vocabulary of this check, so they make the narrowest useful option.

NativeVICompileHandler creates the transform with no arguments, and that has to go on compiling and giving the same result. I keep an explicit parameterless constructor rather than relying on an empty params list, so that anything that needs a true parameterless constructor still finds one. It forwards an empty array, which leaves exactly the two built-in ids in the set.

Take a legacy primitive with resource id 4000 and one fixed-size terminal. Under the present lines 4000 differs from both literals, so the terminal becomes variable. With the new lines and no arguments the set is 3135 and 3136, 4000 matches neither, and the result is the same. Created with 4000 as an argument, the set is 3135, 3136 and 4000, the check finds a match, and the terminal keeps its size. A primitive with id 3135 is left alone in both configurations. A node that is not a legacy primitive still gives a null cast and is rewritten whatever ids were supplied.

The ids are copied into a new array at construction, so a caller who later alters the array it passed in does not change the transform. Repeating an id, including a built-in one, is harmless because the check only asks whether any entry matches. A null array fails at construction, when the two sequences are joined, and not halfway through a diagram. The comment above the condition speaks of two resource ids and has to be reworded. Tests should pin down three things: the default spares only the built-in pair, a supplied id is spared in addition to that pair, and a primitive outside the set is still made variable when extra ids are given.

@@ -13,6 +13,29 @@
     /// </summary>
     public sealed class FixedSizeArrayRemover : IDfirTransform
     {
+        // Resource ids of the legacy primitives that understand fixed size arrays.
+        private readonly int[] _fixedSizePrimitiveIds;
+
+        /// <summary>
+        /// Creates a transform that spares only the legacy primitives that are always known to
+        /// understand fixed size arrays.
+        /// </summary>
+        public FixedSizeArrayRemover()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that spares further legacy primitives, in addition to the ones that
+        /// are always known to understand fixed size arrays.
+        /// </summary>
+        /// <param name="additionalPrimitiveIds">The resource ids of the further legacy primitives
+        /// whose terminals keep their fixed size types.</param>
+        public FixedSizeArrayRemover(params int[] additionalPrimitiveIds)
+        {
+            _fixedSizePrimitiveIds = new[] { 3135, 3136 }.Concat(additionalPrimitiveIds).ToArray();
+        }
+
         /// <summary>
         /// The purpose of this transform is to change any type in the DFIR that is of
         /// the form arrayOfArrayOfElement[fixed size][] to arrayOfArrayOfElement[] (an array
@@ -37,11 +60,11 @@
                 if (node.Terminals.Any(t => t.DataType.IsOrContainsFixedSizeArray()) && !(node is Constant) && !(node is DataAccessor) && !(node is MethodCall))
                 {
                     var intrinsic = node as LegacyPrimitive;
-                    // Legacy primitives with these two resource ids also keep their fixed-size
-                    // types. Every other primitive has all of its fixed-size terminals made
-                    // variable.
-                    if (intrinsic == null || 
-                        (intrinsic.ResourceId != 3135 && intrinsic.ResourceId != 3136))
+                    // Legacy primitives with one of the spared resource ids also keep their
+                    // fixed-size types. Every other primitive has all of its fixed-size terminals
+                    // made variable.
+                    if (intrinsic == null ||
+                        !_fixedSizePrimitiveIds.Any(id => id == intrinsic.ResourceId))
                     {
                         node.Terminals.Where(t => t.DataType.IsOrContainsFixedSizeArray()).
                             ForEach(t => t.DataType = t.DataType.ChangeFixedSizeArrayToVariable());
